When the New Campaign click cannot open the modifier screen, the player is stuck. This happens when a required native modifier is missing, when the view creator returns an unexpected view, or when configuring the view throws. The player sees a red error and nothing else, and the menu entry now only leads to the same failure.

The wanted behaviour: after reporting the error, New Campaign falls back to the game's own story-mode new-game flow, so a campaign can still be started without modifiers. It must not loop back into the replacement entry.

Today `InstallMenuOverride` looks up the native "StoryModeNewGame" option and builds a replacement. The replacement copies the id, name, order index, disabled check, hint and hidden flag, and swaps the action for `OpenModifierScreen`. It then hands the replacement to `OverrideInitialStateOption`. From then on every click on New Campaign goes through `OpenModifierScreen`, and the original native entry is no longer referenced anywhere. The local `storyMode` goes out of scope as soon as the method returns.

`OpenModifierScreen` wraps its whole setup in one try/catch. Several steps can throw:
- `CreateCampaignStartOptions`.
- The filter.
- `ValidateRequiredOptions`, which throws when one of the four required ids is gone.
- The cast of the view creator's result.
- `ConfigureModifierOnlyView`, which throws if `_dataSource` is not a `CampaignStartingOptionsVM`.
- `AddGlobalLayer`.

The catch calls `OnOptionsClosed` and `ShowError`, and that is the end of it. Take a game version where "RecruitmentRate" is not among the campaign start options. The click runs the filter, then validation throws "Required native modifier is missing: RecruitmentRate". The player reads "[DRADATO] Modifier selection could not be opened: Required native modifier is missing: RecruitmentRate" in red, and no campaign starts. Clicking again gives the same result, because the entry was replaced. The only way out is to disable the mod.

That is the gap I want to close. The mod's promise is "New Campaign, but with a modifier screen in front". When the front part cannot be built, the sensible degradation is plain New Campaign, not a dead button. The header comment already treats keeping the native entry as the safe state: any initialization failure leaves the native menu entry in place. A runtime failure at click time deserves an equivalent outcome.

The cleanest way to get the native behaviour back is to keep the native `InitialStateOption` that `InstallMenuOverride` already holds in `storyMode`. I will store it in a new static field next to `_disabled`. A failed open can then run it through the option's own public `DoAction`, which probably invokes the action the option was constructed with.

This reuses exactly what the game would have done without the mod. It respects whatever the story-mode module's action does, including any changes another mod made to that entry before ours. The code also suggests rebuilding a native start with `StartStoryCampaign`. I prefer not to: that path needs an `AdvancedStartOptionsData`, and I do not have one when option creation itself failed. It also sets `IsStartingStoryCampaign`, which is only meant to be true for launcher starts. Imitating the native flow by hand would drift from the real one. Calling the captured original does not.

Another option is to put the native entry back into the menu after a failure, using `OverrideInitialStateOption` with the original. That changes what the next click does without starting anything now, and the player would still have to click twice. It also makes the menu's contents depend on whether an earlier click failed. Running the native action directly at the moment of the click is simpler and easier to reason about.

There is one real trap in capturing. `OnBeforeInitialModuleScreenSetAsRoot` probably runs again every time the main menu becomes the root screen, for example after leaving a campaign. That means `InstallMenuOverride` probably runs more than once. On any run after the first, `GetInitialStateOptionWithId` returns our own replacement, whose action is `OpenModifierScreen`. If I captured that, a failed open would run the fallback, the fallback would call `OpenModifierScreen`, and that would fail again and recurse.

So the capture happens only while the field is still null, and the first capture is kept. That first capture is the native entry, or whatever another mod installed before us, which is just as valid to chain to. I place the capture before the override call. If `OverrideInitialStateOption` throws, the launcher is disabled anyway and `OpenModifierScreen` is never reached through our entry, so holding the original is harmless.

The fallback runs from two places. The first is the catch in `OpenModifierScreen`, after `OnOptionsClosed` and `ShowError`. The order matters:
- Ownership state is cleared before the native flow starts. The native starting-options view then sees `_activeOptions` and `_activeDataSource` as null, and the Harmony prefixes let its `OnConfirm` and `ExecuteCancel` run natively.
- The error still appears before anything else, so the player knows modifiers are unavailable and why.

The second place is the `_disabled` branch at the top of `OpenModifierScreen`, after the existing red message. In practice that branch is hard to reach, because a disabled launcher never installs the override and the field stays null there. Keeping the two exits consistent still costs nothing.

The fallback lives in a small private helper, because both call sites need the same guard and reporting:
- If nothing was captured, it returns without doing anything, so behaviour is exactly what it is today.
- Otherwise it shows a short yellow note, "[DRADATO] Starting New Campaign without modifiers.", so the player understands why the regular screens appear, and then calls `DoAction`.
- If the native action itself throws, the helper reports it through the existing `ShowError` with its own context text rather than letting it escape. The catch in `OpenModifierScreen` has already finished by then, so nothing else would handle it.

I leave `ConfirmAndStart` alone. A failure there happens after the player has picked modifiers and the view is already torn down. Silently starting a campaign without the chosen modifiers would be surprising, so that path keeps showing the error and freeing the menu entry as it does now. `Reset` and `Disable` also keep their meaning. The captured option is not transient session state; it describes the menu, and unload clears Harmony patches rather than menu entries.

Here is the "RecruitmentRate" example again under the new code. Validation throws as before, `OnOptionsClosed` runs, and the same red "Modifier selection could not be opened: Required native modifier is missing: RecruitmentRate" message appears. Then the yellow note shows and the original story-mode action runs, so the native starting flow opens and its confirm passes through the patched prefix to the native code.

A second case is a click that opens the screen normally. Validation passes, `_activeOptions` is set, and the fallback is never touched. The visible behaviour is identical to today.

Both comments need updating. The header comment should mention the fallback. `InstallMenuOverride` should explain why only the first capture is kept, since the null check looks redundant without that reasoning.

A test should pin down three things:
- After a forced open failure, the captured original action runs exactly once and our replacement action is not re-entered.
- Calling `InstallMenuOverride` twice leaves the first captured option in place rather than the replacement.
- With no captured option, a failed open shows only the error, as it does today.

@@ -7,7 +7,9 @@
  * and any other use of the view runs natively. A flag raised only while the game is being started
  * lets a postfix keep the "StoryMode" module out of the disabled list. Any initialization failure
  * sets a permanent disabled state that makes every ownership check fail and leaves the native menu
- * entry in place.
+ * entry in place. When the modifier screen cannot be opened, the click falls back to the native
+ * new-game action captured when the entry was replaced, so a campaign can still be started without
+ * modifiers.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,12 @@
         private static bool _disabled;
 
         /// <summary>
+        /// The menu entry that was in place before the first override; its action runs when the
+        /// modifier screen cannot be opened. Null until InstallMenuOverride has found the entry.
+        /// </summary>
+        private static InitialStateOption _nativeStoryModeOption;
+
+        /// <summary>
         /// True only for the duration of the StartNewGame call; the module-list postfix does
         /// nothing otherwise.
         /// </summary>
@@ -126,6 +134,14 @@
             {
                 throw new InvalidOperationException(
                     "The Story Mode New Campaign menu option was not found.");
+            }
+
+            // The entry found here is kept for the fallback. Later calls find the replacement
+            // installed earlier, so only the first capture is kept; otherwise the fallback would
+            // call back into OpenModifierScreen.
+            if (_nativeStoryModeOption == null)
+            {
+                _nativeStoryModeOption = storyMode;
             }
 
             // Copies every property of the native entry except the action, so label, position,
@@ -228,6 +244,7 @@
                 InformationManager.DisplayMessage(new InformationMessage(
                     "[DRADATO] Campaign Modifiers is disabled because initialization failed.",
                     Colors.Red));
+                RunNativeNewCampaign();
                 return;
             }
 
@@ -264,8 +281,11 @@
             }
             catch (Exception exception)
             {
+                // Ownership is cleared before the fallback, so the native view it opens runs
+                // through the patched methods unchanged.
                 OnOptionsClosed();
                 ShowError("Modifier selection could not be opened", exception);
+                RunNativeNewCampaign();
             }
         }
 
@@ -354,6 +374,32 @@
         {
             _activeOptions = null;
             _activeDataSource = null;
+        }
+
+        /// <summary>
+        /// Runs the captured native New Campaign action so a click that cannot open the modifier
+        /// screen still starts a campaign without modifiers. Does nothing when no entry was
+        /// captured; a failure of the native action is shown instead of being rethrown.
+        /// </summary>
+        private static void RunNativeNewCampaign()
+        {
+            InitialStateOption nativeOption = _nativeStoryModeOption;
+            if (nativeOption == null)
+            {
+                return;
+            }
+
+            try
+            {
+                InformationManager.DisplayMessage(new InformationMessage(
+                    "[DRADATO] Starting New Campaign without modifiers.",
+                    Colors.Yellow));
+                nativeOption.DoAction();
+            }
+            catch (Exception exception)
+            {
+                ShowError("Native New Campaign could not be started", exception);
+            }
         }
 
         private static void StartStoryCampaign(AdvancedStartOptionsData changedOptions)
